Picking a bill that was saved without a date or a total makes the bill lookup fail with a conversion error. The lookup leaves the shared connection busy, so that bill cannot be cancelled. Such bills should show blank details and still cancel and log cleanly.

In btnBillHelp_Click the bill's row is read with a SqlDataReader on global.conn. DT and Total are passed straight to Convert.ToDateTime and Convert.ToDouble. When either column holds NULL, the value is DBNull, and that conversion throws InvalidCastException. The handler has no try/catch, so the exception escapes the click. It also skips dr.Dispose(), so the reader stays open on the shared connection until it happens to be collected. Before the throw, txtBillNo already holds the picked number. If the user presses Cancel Bill, the update on global.conn then fails with an open-DataReader error, and the catch in btnCancelBill_Click shows it. The bill cannot be cancelled, even though a bill with missing data is a likely candidate for cancelling.

I wrap the reader in a using block so it is closed on every path. I also test DT and Total against DBNull.Value before converting them, and leave that label blank when the value is missing. I prefer this to wrapping the whole handler in try/catch. A catch would still leave the guest and other details unread and only hide the failure. GuestID needs no test, because ToString() on DBNull already gives the empty id that findguestname is documented to receive.

With a blank total, the log text "Bill X of  cancelled" is wrong. So in btnCancelBill_Click I drop the " of <total>" part only when lblTotal is empty. For a bill with a total, the message stays exactly as it is. The comment about closing the reader before findguestname moves onto the using block and stays true.

Two examples, taking bill 77 with DT set. If its Total is NULL, the lookup today throws, and a later cancel shows the connection error. With the new lines, the date shows, lblTotal stays blank, the cancel succeeds, and the log reads "Bill 77 cancelled". If Total is 12345.5, both versions show 12345.50 and log "Bill 77 of 12345.50 cancelled". A test should cover a NULL DT, a NULL Total, and then check that a cancel after that lookup succeeds on the same connection.

@@ -88,19 +88,29 @@
             lblTotal.Text = "";
             SqlCommand cmd = new SqlCommand("select GuestID,DT,Total from POS_BNQ_TRAN where REF_NO=@REF_NO and TRN_TYP='B'", global.conn);
             cmd.Parameters.AddWithValue("@REF_NO", txtBillNo.Text);
-            SqlDataReader dr = cmd.ExecuteReader();
             string guestid = "";
-            if (dr.Read())
+            // The reader is closed on every path, so global.conn is free before findguestname
+            // runs and for a later cancel. A connection without multiple active result sets
+            // allows only one open reader at a time.
+            using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                guestid = dr["GuestID"].ToString();
-                lblDate.Text = Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy");
-                // Shown with two decimals, so 12345.5 becomes 12345.50; this same text goes into
-                // the cancel log message.
-                lblTotal.Text = Convert.ToDouble(dr["Total"]).ToString("0.00");
+                if (dr.Read())
+                {
+                    guestid = dr["GuestID"].ToString();
+                    // A bill saved without a date or total leaves that label blank instead of
+                    // failing the lookup.
+                    if (dr["DT"] != DBNull.Value)
+                    {
+                        lblDate.Text = Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy");
+                    }
+                    // Shown with two decimals, so 12345.5 becomes 12345.50; this same text goes
+                    // into the cancel log message.
+                    if (dr["Total"] != DBNull.Value)
+                    {
+                        lblTotal.Text = Convert.ToDouble(dr["Total"]).ToString("0.00");
+                    }
+                }
             }
-            // Closing the reader here frees global.conn before findguestname runs. A connection
-            // without multiple active result sets allows only one open reader at a time.
-            dr.Dispose();
             // When no row matched, guestid stays empty and findguestname receives the empty id.
             lblGuest.Text = global.findguestname(guestid);
         }
@@ -135,7 +145,9 @@
                 }
                 // Runs only after the update took effect. If this call throws, the bill stays
                 // cancelled and the catch shows the error.
-                global.InsertTransactionLog("Bill Cancel", "Bill " + txtBillNo.Text + " of " + lblTotal.Text + " cancelled", txtReason.Text, txtBillNo.Text, "Banquet", "B");
+                // A bill without a total is logged without the amount.
+                string amount = lblTotal.Text == "" ? "" : " of " + lblTotal.Text;
+                global.InsertTransactionLog("Bill Cancel", "Bill " + txtBillNo.Text + amount + " cancelled", txtReason.Text, txtBillNo.Text, "Banquet", "B");
                 MessageBox.Show("Bill " + txtBillNo.Text + " cancelled");
                 txtBillNo.Text = "";
                 lblGuest.Text = "";
